In modify mode, typing an invoice number that has no saved bill leaves an empty form with no explanation, and Show and Print go ahead regardless. They also start without a word when the grid holds lines nobody has saved yet, although the print form is only handed the number, format, session, firm and organization. Please tell the user briefly when no saved bill matches, including after its last saved line is deleted. Show and Print should refuse when nothing is saved under the number, and ask before continuing when some grid lines are unsaved.

In modify mode the header block of the invoice handler acts only when a bill is found: it sets isFuelAct and isDiscAct to false and moves the focus to dateBill. When nothing is found there is no other branch, so control falls through to the second RECALCULATE. The user sees cleared grids and has to guess whether the number is wrong, the firm is wrong or the bill has gone.

Show and Print make this worse. Each tests rbtnMODIFY.Checked and nothing else. pbSHOW_Click creates MHBILLPRINTFORM, passes it the invoice box, billformat, session, cmbFIRM and organization, and shows it. pbPRINT_Click calls GETPRINT. Neither asks whether anything is stored under the number, so a mistyped number still opens a print form for a bill that does not exist.

The second gap follows from what the print form receives. No grid and no table goes into that call, so a line that exists only in dgvBILL cannot reach the form through it. I have not checked what GETPRINT reads, but it probably works from saved data in the same way. For that reason the question I put to the user says unsaved lines may not appear, not that they certainly will not.

The tempting solution is a flag, set when the header is found and cleared when the number changes. I decide against it. The invoice handler loads only in modify mode, so a number entered in new mode and kept across a switch would leave the flag false although the bill exists, and Print would refuse something it accepts today. Other parts of the form also save and cancel bills, and each would have to keep the flag honest.

Counting the stored lines at the moment of the click has none of those problems. COUNTSAVEDLINES runs one count over PCSNP_TRIPHISTORY with the trimmed number, type BILL, session, sub-firm and firm. It reads the same number box, firm box, session and organization that the Show handler hands on. The cost is one small query per click, which is nothing beside opening a print form.

The same count answers the unsaved-lines question. I compare it with the number of real rows in dgvBILL and treat any surplus as unsaved. Looking for an empty TH_ID cell is the other candidate, but if a save does not reload the grid, those cells could stay empty and the user would be questioned about lines that are already stored. A count comparison falls silent as soon as the lines are in the table. Rows flagged IsNewRow are skipped, so a blank entry row at the bottom of the grid, if the designer enables one, never counts as a line.

Take the number 125 with nothing stored under it, in modify mode. Today typing it leaves an empty form, and Show opens MHBILLPRINTFORM anyway. Afterwards a hint under the invoice box reads NO SAVED BILL 125, followed by the firm and session, and clicking Show gives the same sentence in a message box titled SHOW. CANOUTPUTBILL returns false, so the print form is never created.

Now take a bill with three stored lines and five lines in the grid. Today Print calls GETPRINT straight away. With the change the count is 3, the surplus is 2, and the user is asked about 2 LINE(S) that are not saved. Yes goes on to GETPRINT exactly as before, and No stops there. With three stored and three in the grid the surplus is 0 and no question appears, so the ordinary case feels the same as now.

The not-found hint while typing must not be a message box. The handler runs on each change of the text, so a dialog would interrupt the user at every partial number. The form already has a toolTip, so I show the sentence there for three seconds, just below the box. I hide any earlier hint at the start of the modify branch, because a number set by code raises no key press. SEARCHFORM keeps a reference to this form and probably sets the number that way.

An empty number needs separate treatment. The box can become empty simply because the user clears it, and a hint about bill nothing would be noise, so the hint stays quiet then. On Show or Print the click is deliberate, so the message asks for the invoice number of a saved bill. I still let the count decide first, which means the wording depends on the empty box but the refusal does not.

Deleting a line can empty the saved bill while the number stays in the box. After the RECALCULATE that follows the confirmation, I count again if the answer was Yes, and show the hint when the result is zero. Placing it after RECALCULATE means a failing count cannot leave the totals stale. If the answer is No, no extra query runs.

The connection needs care because it is shared. COUNTSAVEDLINES opens it by hand for ExecuteScalar and closes it in a finally block, so it is closed again before GETPRINT or the print form starts. The command is a local one inside a using block, which leaves the form-level command alone. I add no catch of my own: a SqlException from the count reaches the catch blocks of Show and Print, which already display the exception text, and a failed count therefore never passes for a missing bill.

Nothing changes for callers. The constructor LOGIN uses and CAPTUREOPERATIONALLOG, which the save and cancel code calls, are both outside this work, and the new members are private. In new mode Show and Print still do nothing, because the rbtnMODIFY test comes first and short-circuits before any query. The file header and the summaries on the two buttons describe the old rule, so they have to state the new one.

A test should pin the decision for a few combinations. Zero stored lines refuses under both an empty and a filled number. Equal counts pass with no question, and fewer grid rows than stored lines also pass. A surplus asks, and the result follows the answer. By hand, I would check that the hint disappears once a number matches, that it appears after the last saved line is deleted, and that Show and Print stay silent in new mode.

@@ -5,8 +5,9 @@
  * runs RECALCULATE before and after three parameterized queries that fill the item grid, the
  * settlement grid and the header fields. Every query and delete is scoped by session, the sub-firm
  * text in cmbFIRM and organization, so changing the firm clears the form. The handlers share the
- * form-level connection, adapter, command and id fields, and show and print act only in modify
- * mode.
+ * form-level connection, adapter, command and id fields. Show and print act only in modify mode
+ * and only for an invoice number that has saved lines, and they ask first when the grid holds more
+ * lines than are saved.
  */
 using System;
 using System.Data;
@@ -24,6 +25,103 @@
 {
     public partial class MACHINEHIRINGBILL : Form
     {
+        #region SAVED BILL CHECK
+        /// <summary>
+        /// Counts the bill lines stored for the invoice number now in the box, in the current
+        /// session, sub-firm and organization. Errors are left to the calling handler.
+        /// </summary>
+        private int COUNTSAVEDLINES()
+        {
+            string COUNTquery = "select count(*) from PCSNP_TRIPHISTORY where TH_No=@TH_No and TH_Type=@TH_Type and Session=@Session and SubFirm=@SubFirm and Firm=@Firm";
+            try
+            {
+                using (SqlCommand countcmd = new SqlCommand(COUNTquery, con))
+                {
+                    countcmd.Parameters.AddWithValue("@TH_No", txtINVOICENO.Text.Trim());
+                    countcmd.Parameters.AddWithValue("@TH_Type", "BILL");
+                    countcmd.Parameters.AddWithValue("@Session", session);
+                    countcmd.Parameters.AddWithValue("@SubFirm", cmbFIRM.Text.Trim());
+                    countcmd.Parameters.AddWithValue("@Firm", organization);
+                    con.Open();
+                    return Convert.ToInt32(countcmd.ExecuteScalar());
+                }
+            }
+            finally
+            {
+                // The connection is shared, so it is handed back closed to whatever runs next.
+                con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Counts the lines in the item grid, leaving out the blank entry row if the grid has one.
+        /// </summary>
+        private int COUNTGRIDLINES()
+        {
+            int lines = 0;
+            foreach (DataGridViewRow row in dgvBILL.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    lines++;
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Text that tells the user why there is no saved bill to work with.
+        /// </summary>
+        private string DESCRIBENOBILL()
+        {
+            string billno = txtINVOICENO.Text.Trim();
+            if (billno == "")
+            {
+                return "ENTER THE INVOICE NUMBER OF A SAVED BILL FIRST.";
+            }
+            return "NO SAVED BILL " + billno + " FOR " + cmbFIRM.Text.Trim() + " IN SESSION " + session + ".";
+        }
+
+        /// <summary>
+        /// Shows the missing-bill text under the invoice box for three seconds. A tooltip is used
+        /// because a message box would interrupt the user at every partly typed number; an empty
+        /// box gets no hint.
+        /// </summary>
+        private void SHOWNOBILLHINT()
+        {
+            if (txtINVOICENO.Text.Trim() == "")
+            {
+                return;
+            }
+            toolTip.Show(DESCRIBENOBILL(), txtINVOICENO, 0, txtINVOICENO.Height, 3000);
+        }
+
+        /// <summary>
+        /// Decides whether the bill may be shown or printed; action is the title of the dialogs.
+        /// Refuses when nothing is saved under the number, and asks when the grid holds more lines
+        /// than are saved.
+        /// </summary>
+        private bool CANOUTPUTBILL(string action)
+        {
+            int savedlines = COUNTSAVEDLINES();
+            if (savedlines == 0)
+            {
+                MessageBox.Show(DESCRIBENOBILL(), action, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtINVOICENO.Focus();
+                return false;
+            }
+            // Counts are compared instead of looking for empty TH_ID cells, so lines that were
+            // saved without reloading the grid are not reported as unsaved.
+            int unsavedlines = COUNTGRIDLINES() - savedlines;
+            if (unsavedlines > 0)
+            {
+                DialogResult dialogResult = MessageBox.Show(unsavedlines + " LINE(S) OF THIS BILL ARE NOT SAVED AND MAY NOT APPEAR. CONTINUE ?", action, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                return dialogResult == DialogResult.Yes;
+            }
+            return true;
+        }
+        #endregion
+
         #region TXTINVOICENO_TEXTCHANGED
         /// <summary>
         /// Runs on every change to the invoice text, so each keystroke re-queries the database; in
@@ -36,6 +134,8 @@
             {
                 if (rbtnMODIFY.Checked == true)
                 {
+                    // A number set by code raises no KeyPress, so an old hint is hidden here too.
+                    toolTip.Hide(txtINVOICENO);
                     // DataSource is cleared before Rows.Clear because a DataGridView throws if
                     // Rows.Clear is called while it is data-bound.
                     dgvBILL.DataSource = null;
@@ -200,6 +300,11 @@
                         isDiscAct = false;
                         dateBill.Focus();
                     }
+                    else
+                    {
+                        // The focus stays where it is, so the user can go on typing the number.
+                        SHOWNOBILLHINT();
+                    }
                     #endregion
                     // Second recalculation, now over the loaded lines and settlements.
                     RECALCULATE();
@@ -401,6 +506,12 @@
                             MessageBox.Show("ooh Happy !!");
                         }
                         RECALCULATE();
+                        // Once the last saved line is gone the number no longer belongs to a
+                        // saved bill, so the user is told at once.
+                        if (dialogResult == DialogResult.Yes && COUNTSAVEDLINES() == 0)
+                        {
+                            SHOWNOBILLHINT();
+                        }
                         #endregion
                     }
                 }
@@ -454,13 +565,14 @@
         /// <summary>
         /// In modify mode opens the bill print form; the invoice box, bill format, session, firm
         /// combo and organization are handed over through the delPASSDATA delegate bound to
-        /// BF.TRIPCFTDATA before Show, so the form already holds them when it appears.
+        /// BF.TRIPCFTDATA before Show, so the form already holds them when it appears. Grid lines
+        /// are not handed over, so CANOUTPUTBILL first checks what is saved.
         /// </summary>
         private void pbSHOW_Click(object sender, EventArgs e)
         {
             try
             {
-                if (rbtnMODIFY.Checked == true)
+                if (rbtnMODIFY.Checked == true && CANOUTPUTBILL("SHOW"))
                 {
                     MHBILLPRINTFORM BF = new MHBILLPRINTFORM();
                         delPASSDATA BFD = new delPASSDATA(BF.TRIPCFTDATA);
@@ -485,14 +597,14 @@
         #endregion
         #region PRINTBUTTON
         /// <summary>
-        /// Printing is allowed only in modify mode, where a saved bill is loaded; any error is
-        /// shown as the exception's full text.
+        /// Printing is allowed only in modify mode and only when CANOUTPUTBILL finds saved lines
+        /// for the invoice number; any error is shown as the exception's full text.
         /// </summary>
         private void pbPRINT_Click(object sender, EventArgs e)
         {
             try
             {
-                if (rbtnMODIFY.Checked == true)
+                if (rbtnMODIFY.Checked == true && CANOUTPUTBILL("PRINT"))
                 {
                     GETPRINT();
                 }
